Once the heroes for a stage are chosen, nothing says which of them belong to the player and which were handed out by the stage. The handed-out heroes carry the same index as the player's own first hero, so code that reads the index can take one for the other. We want each hero in the stage's list to say whether it was handed out. We also want to be able to ask where a given hero from the player's list stands in the current stage, with -1 when it is not there. Line-ups, indexes and counts must stay as they are.

Each entry that Ready puts in heroDeliverys is a DeliveryItem with a hero and an Idx. For battle-deck heroes, Idx is the position in UData_Hero.Items, so it leads back to the player's list. For the fixed heroes it is always 0, and 0 is also a perfectly valid position in that list. The two meanings share one value, and DeliveryItem has no other field that separates them.

The clearest case is stage 3 of chapter 0. The list then holds heroes 0, 1 and 2, and all three entries have Idx 0. Anyone who wants the player's hero at position 0 and compares Idx with 0 gets the first entry, at list position 0, although that is a freshly built Normal hero and not the player's. The same happens in any stage above 10, where the single fixed hero also carries Idx 0. After the change those entries have IsFixed set to true, and FindDeckIdx(0) returns -1 for both stages.

An obvious alternative is to give the fixed heroes Idx -1 and do without a flag. I decide against it because Idx is a public field, and the unit info code copies whole DeliveryItem values out of the list. Something there probably uses Idx to index into the player's heroes, and a -1 would turn a wrong but harmless lookup into an exception. A separate IsFixed field leaves the old value alone and states the fact directly. Working it out from the stage and chapter numbers elsewhere would copy the branch conditions of Ready, and those copies would drift.

The search belongs next to Ready, because the rest of the program addresses heroes in a stage by their position in heroDeliverys, which it calls DeckIdx. FindDeckIdx goes from a position in UData_Hero.Items to that number. In an ordinary stage where the deck heroes sit at positions 0, 2 and 5, the list holds three entries with those Idx values. FindDeckIdx(2) gives 1, FindDeckIdx(5) gives 2, and FindDeckIdx(3) gives -1 because that hero is not in the deck. Today a caller has to write that loop and has no way to leave out the fixed heroes.

There are two edge cases in the search. The list is null until something assigns it, and at that point no hero is in a stage, so -1 is the honest answer and a caller needs no special case. The other is age: Idx records the position at the time Ready runs. If the player's list is reordered during a stage, the stored positions go stale. That is already true of Idx today, and the search neither cures it nor makes it worse.

Compatibility comes down to the constructor. The two-argument form of DeliveryItem stays and passes false on to a new three-argument form, so the deck loop keeps its call and its entries are marked as the player's own. Only the five fixed entries pass true. Hero numbers, the 10000 value, the grade, the order and the returned count do not move, so the places that store the result of Ready in StartHeroCount get the same number. The comment beside the deck loop, which notes that fixed heroes use Idx 0, should also say how to tell them apart.

Tests should pin the ambiguity itself. For stage 3 of chapter 0, all three entries should be fixed, keep Idx 0, and make FindDeckIdx(0) return -1. For an ordinary stage, no entry should be fixed, and FindDeckIdx of each entry's Idx should return that entry's own position. A hero outside the battle deck should give -1, and so should any search while the list is null.

@@ -16,24 +16,25 @@
         if (GameSetting.Now_StageIdx > 10)
         {
             heroDeliverys = new List<DeliveryItem>();
-            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(0, 10000, NewHeroGrade.Normal, SpecialOption.None), 0));
+            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(0, 10000, NewHeroGrade.Normal, SpecialOption.None), 0, true));
         }
         else if (GameSetting.Now_StageIdx <= 2 && GameSetting.Now_ChapterIdx == 0)
         {
             heroDeliverys = new List<DeliveryItem>();
-            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(0, 10000, NewHeroGrade.Normal, SpecialOption.None), 0));
+            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(0, 10000, NewHeroGrade.Normal, SpecialOption.None), 0, true));
         }
         else if (GameSetting.Now_StageIdx == 3 && GameSetting.Now_ChapterIdx == 0)
         {
             heroDeliverys = new List<DeliveryItem>();
-            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(0, 10000, NewHeroGrade.Normal, SpecialOption.None), 0));
-            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(1, 10000, NewHeroGrade.Normal, SpecialOption.None), 0));
-            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(2, 10000, NewHeroGrade.Normal, SpecialOption.None), 0));
+            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(0, 10000, NewHeroGrade.Normal, SpecialOption.None), 0, true));
+            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(1, 10000, NewHeroGrade.Normal, SpecialOption.None), 0, true));
+            heroDeliverys.Add(new DeliveryItem(new UData_Hero_Item(2, 10000, NewHeroGrade.Normal, SpecialOption.None), 0, true));
         }
         else
         {
             heroDeliverys = new List<DeliveryItem>();
-            // Keeps the position in UData_Hero.Items as Idx. The fixed heroes above all use Idx 0.
+            // Keeps the position in UData_Hero.Items as Idx. The fixed heroes above all use Idx 0,
+            // so IsFixed is what tells them apart from the player's hero at position 0.
             for (int i = 0; i < UData_Hero.main.GetCount(); i++)
             {
                 if (UData_Hero.main.Items[i].IsBattleDeck())
@@ -42,6 +43,23 @@
         }
         // A new list is assigned on every call, so earlier results are replaced.
         return heroDeliverys.Count;
+    }
+
+    /// <summary>
+    /// Finds one of the player's own heroes in the current list. Fixed heroes never match.
+    /// </summary>
+    /// <param name="_itemIdx">Position in UData_Hero.Items when Ready was called.</param>
+    /// <returns>The position in heroDeliverys, or -1 when the hero is not in the stage.</returns>
+    public static int FindDeckIdx(int _itemIdx)
+    {
+        if (heroDeliverys == null)
+            return -1;
+        for (int i = 0; i < heroDeliverys.Count; i++)
+        {
+            if (!heroDeliverys[i].IsFixed && heroDeliverys[i].Idx == _itemIdx)
+                return i;
+        }
+        return -1;
     }
 }
 
@@ -52,9 +70,17 @@
 {
     public int Idx;
     public UData_Hero_Item Item;
+    // True for a hero given by the stage. Idx then does not point into UData_Hero.Items.
+    public bool IsFixed;
 
     public DeliveryItem(UData_Hero_Item _Item, int _idx)
+        : this(_Item, _idx, false)
     {
+    }
+
+    public DeliveryItem(UData_Hero_Item _Item, int _idx, bool _isFixed)
+    {
+        IsFixed = _isFixed;
         Item = _Item;
         Idx = _idx;
     }
